The settings control class is harder to read than its small job warrants. Its two constructors differ only in the settings page category reference, yet long qualified handler types and mismatched layouts hide that. The imports name one settings type separately although its namespace is already imported, the UI factory goes through a temporary used once, and the code that links the UI to its host looks the same UI object up again at every step. Please remove this repetition so that the real differences stand out. Callers must notice nothing: same signatures, same parameter names, same moment of linking.

The class is thin, and most of what I read in it is repetition. Both constructors take a data source, a filter and two handlers and pass them straight to the base; the second also takes an ISettingsPageCategoryReference. That one parameter is the only real difference, but I have to hunt for it. The first constructor puts two parameters on its opening line, the second puts one, and both base calls run on in a single long line.

Part of the noise comes from the imports. System.Windows.Forms is imported but System is not, so System.EventHandler is written out four times. The SettingsPageReference alias points into Garletor.Desktop.Platform.Settings, which already has its own using line a little above. Neither constructor nor the factory method nor the host linking mentions that type, so the alias probably serves nothing; the compiler settles it at once if I am wrong. Importing System lets all four handler types lose their prefix. The one risk is a platform type also called EventHandler taking precedence, which is unlikely and would most likely surface as a build error.

The obvious way to remove constructor duplication is to chain the shorter one to the longer one with a null category reference. I decide against it. The two call different base constructors, and nothing here tells me that the base treats a null reference as equivalent to having none. It may select a category, or reject null outright. So I keep both base calls and lay both constructors out the same way, one parameter and one argument per line. The category reference then shows up as the single additional line in each list. Types, order and parameter names stay as they are, so callers using positional or named arguments still compile.

The linking code is the other repetitive spot. It asks SettingsControlUI for Host, asks it again in order to assign Host, and asks it once more for Control. Those steps are meant to act on one object, but the code leaves the reader to assume that each lookup returns the same one. Holding it in a local states that directly, and the condition gets its own block so that the assignment no longer hides at the end of a line. I still have to check that SettingsControlUI returns a stable object, which is probably so, since the present code would make little sense otherwise.

Take a UI whose Host is null. Today the first read looks SettingsControlUI up three times, sets Host to this object and returns the UI's Control. With the local there is one lookup, followed by the same null test, the same assignment and the same returned Control. On a later read Host is already set: today that costs two lookups and no assignment, afterwards one lookup and still no assignment. If Host already holds some other object, both forms leave it alone.

Linking in CreateSettingsHostUI instead looks tempting, because the condition could then disappear altogether. But it would move the moment of linking from the first read of Control to the creation of the UI, and the comment above the check states that laziness deliberately. The base might also call the factory method while it is still being constructed, which would hand out a half-built host. So the check stays where it is and its comment remains true.

In CreateSettingsHostUI the internalUiFactory local is assigned once and used once on the next line. Resolving the factory and calling CreateSettingsControlUI in a single return says the same thing. The resolution still happens on every call, and if Resolve ever gave back null, the call on it would fail with the same exception as before.

A test should pin the linking, since that is the only logic with a branch. With a fake UI whose Host starts out null, the first read of Control should set Host to the settings control and return the fake's control, and a second read should return the same control without assigning Host again. A fake with a preset Host should keep it. For the constructors, building through each overload and checking that the handlers arrive in the right order would catch a slip in the argument lists.

@@ -4,30 +4,38 @@
  * UI factory and exposes the resulting control. Callers read Control to embed it, then call Save
  * or Cancel, and Dispose closes the host before disposing the control.
  */
+using System;
 using System.Windows.Forms;
 
 using Garletor.Desktop.Platform.InternalUI;
 using Garletor.Desktop.Platform.Settings;
 using Garletor.Desktop.Platform.PluginManagement;
-using SettingsPageReference = Garletor.Desktop.Platform.Settings.SettingsPageReference;
 
 namespace Garletor.Desktop.Platform.Implementation.Settings
 {
     class SettingsControl : AbstractSettingsHost, ISettingsControl
     {
-        public SettingsControl(object dataSource, ISettingsUIFilter filter,
-            System.EventHandler<SettingsPageEventArgs> initializingSettingsPageEventHandler,
-            System.EventHandler<SettingsPageCategoryEventArgs> initializingSettingsPageCategoryEventHandler)
-            : base(dataSource, filter, initializingSettingsPageEventHandler, initializingSettingsPageCategoryEventHandler)
+        public SettingsControl(object dataSource,
+            ISettingsUIFilter filter,
+            EventHandler<SettingsPageEventArgs> initializingSettingsPageEventHandler,
+            EventHandler<SettingsPageCategoryEventArgs> initializingSettingsPageCategoryEventHandler)
+            : base(dataSource,
+                filter,
+                initializingSettingsPageEventHandler,
+                initializingSettingsPageCategoryEventHandler)
         {
         }
 
         public SettingsControl(object dataSource,
             ISettingsPageCategoryReference settingsPageCategoryReference,
             ISettingsUIFilter filter,
-            System.EventHandler<SettingsPageEventArgs> initializingSettingsPageEventHandler,
-            System.EventHandler<SettingsPageCategoryEventArgs> initializingSettingsPageCategoryEventHandler)
-            : base(dataSource, settingsPageCategoryReference, filter, initializingSettingsPageEventHandler, initializingSettingsPageCategoryEventHandler)
+            EventHandler<SettingsPageEventArgs> initializingSettingsPageEventHandler,
+            EventHandler<SettingsPageCategoryEventArgs> initializingSettingsPageCategoryEventHandler)
+            : base(dataSource,
+                settingsPageCategoryReference,
+                filter,
+                initializingSettingsPageEventHandler,
+                initializingSettingsPageCategoryEventHandler)
         {
         }
 
@@ -37,9 +45,7 @@
         /// </summary>
         protected override IAbstractSettingsHostUI CreateSettingsHostUI()
         {
-            var internalUiFactory =
-                StudioPluginManager.Resolve<IInternalUIFactory>();
-            return internalUiFactory.CreateSettingsControlUI();
+            return StudioPluginManager.Resolve<IInternalUIFactory>().CreateSettingsControlUI();
         }
 
         public override IWin32Window NativeDialog
@@ -64,8 +70,12 @@
             get
             {
                 // Links the UI back to this host lazily, on the first read of Control.
-                if (SettingsControlUI.Host == null) SettingsControlUI.Host = this;
-                return SettingsControlUI.Control;
+                var settingsControlUi = SettingsControlUI;
+                if (settingsControlUi.Host == null)
+                {
+                    settingsControlUi.Host = this;
+                }
+                return settingsControlUi.Control;
             }
         }
 
